The import dialog works out whether it has usable import data separately in every method that needs it, and when a selection change reaches the preview the same question is asked twice in a row. The preview method also mixes that check with drawing the view and filling in the entity count and size fields, so it is hard to read or adjust safely. Please tidy this up so that the rule for what counts as import data exists once and drawing is separate from the figures. What the user sees, and the behaviour without import data, must stay exactly the same.

The dialog's `Data` is loosely typed from this class's point of view, so each method that wants import data casts it with `as AcadImportData` and tests for null. That cast appears four times: in `OnInitDialog`, `UpdateDialogData`, `OnImportOptionsChanged` and `UpdatePreview`. The four are equivalent, but nothing keeps them that way. If the rule for what the dialog accepts ever moves, four methods have to move with it.

The repetition is most awkward between `UpdateDialogData` and `UpdatePreview`. The first resolves the data and returns `AbortedNoData` when there is none. When its argument is true it then calls `UpdatePreview()` with no argument, and that method casts `Data` again and repeats the null test. On this path the second test cannot tell us anything new. It exists only because `UpdatePreview` is also called from `View2DControl_Loaded`, which checks nothing itself.

So the cause is that the preview method does not say what it needs. I want it to take an `AcadImportData` parameter, which puts the decision about missing data with the methods the framework calls and leaves the working methods with a plain precondition. The cast itself goes into one private property, `ImportData`, which gives null for missing or foreign data just as the casts do today.

I considered adding only the property and keeping the parameterless `UpdatePreview`. That removes the repeated cast but leaves the double check, and a reader still has to work out whether the inner null test matters. I also considered fetching the data once during init and storing it in a field. I reject that, because a stored copy could fall out of step if `Data` is assigned again later, whereas the property reads it afresh each time it is asked.

The second half of the awkwardness is that `UpdatePreview` does two unrelated jobs after its guard. It suspends updates on the view, refills it, then enables updates, zooms and refreshes. After that it writes the entity count and, going by the comment on `numHeight`, the bounds for the size fields. I separate these into `RedrawView` and `UpdateFigures`, and `UpdatePreview` just calls them in that order. The order matters to me only because it is today's order: if drawing throws, the figures are not touched, and that remains so because the second call is never reached.

The Loaded handler needs the most care. Today, with `Data` null, it calls `UpdatePreview`, which returns at its guard, and the handler then goes on to unsubscribe itself. Under the new lines the handler finds `ImportData` null, skips the call, and still unsubscribes. The check therefore has to wrap only the call. An early return there would leave the handler attached and let a later Loaded event draw, which would be a change in behaviour. Unsubscribing also stays after the drawing, so an exception in the preview leaves the subscription in place as it does now.

Take a selection change that reaches `UpdateDialogData(true)` with import data where 3 of 10 entities are selected. Today `Data` is cast once in that method and once more in `UpdatePreview`, the view is refilled, and the label reads `3/10`. With the new lines the cast happens once, the same object is passed through to both helpers, and the label still reads `3/10`. With `Data` null the same call gives `AbortedNoData` both before and after, and neither helper runs.

`OnInitDialog` and `OnImportOptionsChanged` keep their own null tests, because each does something different when data is missing. The options handler skips `ReImport` but still raises `OnDialogChanged`, so a shared helper that swallowed the null case would hide a distinction that its comment deliberately points out. There I only replace the cast with the property. The `Skipped` test in `UpdateDialogData` also stays ahead of the data lookup, so a nested call gets the same answer as before.

One comment has to follow the code. The summary on `numHeight` says the field shows the bounds that `UpdatePreview` computes, and after the split that work sits in `UpdateFigures`, so the comment should name the method where a reader will actually find it. Nothing public changes: the new property and both helpers are private. The import data class exposes this dialog's type, and a test casts a form to it, and neither depends on anything I touch.

Tests should pin behaviour rather than the new structure. With import data set, updating the dialog should show the selected and total counts in the label. With no data, or with an object of another type, showing the dialog should neither throw nor alter the count label, and a second Loaded event should not draw. That last case is the one a careless version of this refactoring would break.

@@ -40,7 +40,7 @@
     private Controls.ImportOptionsSelector importOptionsSelector;
     /// <summary>
     /// Set read-only in InitializeComponent, so this field and numWidth only show the bounds that
-    /// UpdatePreview computes.
+    /// UpdateFigures computes.
     /// </summary>
     private NumericEditor numHeight;
     private NumericEditor numWidth;
@@ -84,6 +84,19 @@
 
     #endregion
 
+    #region Private properties
+
+    /// <summary>
+    /// The dialog's Data as import data, or null when no such data is set. Entry points read it
+    /// once and pass it on, so the methods that do the work need no check of their own.
+    /// </summary>
+    private AcadImportData ImportData
+    {
+      get { return this.Data as AcadImportData; }
+    }
+
+    #endregion
+
     #region Control overrides
 
     protected override void Dispose(bool disposing)
@@ -99,7 +112,7 @@
 
     protected override void OnInitDialog(object sender, CyInitDialogEventArgs e)
     {
-      var importData = this.Data as AcadImportData;
+      var importData = this.ImportData;
       if (importData!=null)
       {
         this.lblFilePath.Text = importData.FileName;
@@ -121,7 +134,7 @@
       // this method; the flag turns that re-entry into Skipped instead of a loop.
       if (this.updatingDialogData)
         return UpdateDialogDataResult.Skipped;
-      var importData = this.Data as AcadImportData;
+      var importData = this.ImportData;
       if (importData==null)
         return UpdateDialogDataResult.AbortedNoData;
       
@@ -131,7 +144,7 @@
       // the import data.
       if (updateDialogData)
       {
-        this.UpdatePreview();
+        this.UpdatePreview(importData);
         result = UpdateDialogDataResult.Success;
       }
       else
@@ -158,7 +171,9 @@
     /// </summary>
     private void View2DControl_Loaded(object sender, EventArgs e)
     {
-      this.UpdatePreview();
+      var importData = this.ImportData;
+      if (importData!=null)
+        this.UpdatePreview(importData);
       // Removing a new delegate instance works because delegates compare equal by target and
       // method, so this removes the one added in the constructor.
       this.view2DControl.Loaded -= new EventHandler(this.View2DControl_Loaded);
@@ -166,7 +181,7 @@
 
     private void OnImportOptionsChanged(object sender, Controls.ImportOptionsChangedEventArgs e)
     {
-      var importData = this.Data as AcadImportData;
+      var importData = this.ImportData;
       // The dialog passes itself to ReImport, and OnDialogChanged below runs whether or not import
       // data was found.
       if (importData!=null)
@@ -210,12 +225,22 @@
 
     #region Private methods
 
-    private void UpdatePreview()
-    {
-      AcadImportData importData = this.Data as AcadImportData;
-      if (importData==null)
-        return;
-
+    /// <summary>
+    /// Redraws the view and then refreshes the figures that describe it. Callers make sure that
+    /// there is import data.
+    /// </summary>
+    private void UpdatePreview(AcadImportData importData)
+    {
+      this.RedrawView(importData);
+      this.UpdateFigures(importData);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the view with the objects of the import data and fits the view to
+    /// them.
+    /// </summary>
+    private void RedrawView(AcadImportData importData)
+    {
       // Updates stay suspended while the view is cleared and refilled; the finally block turns
       // them back on, fits and repaints even if building the list fails.
       this.view2DControl.DisableUpdate();
@@ -233,8 +258,13 @@
         this.view2DControl.ZoomAll();
         this.view2DControl.Refresh();
       }
-
-      // Update labels
+    }
+
+    /// <summary>
+    /// Shows the selected and total entity counts and the width and height of the import.
+    /// </summary>
+    private void UpdateFigures(AcadImportData importData)
+    {
       this.lblElementCountValue.Text = string.Format("{0}/{1}", 
         importData.SelectedEntityCount, importData.EntityCount);
 
